The report states a grand total worked out per price-list item over the whole model, but it only shows item rows inside the single element cards. A reader cannot see how much of one item the model uses in all, what it costs, or why the card subtotals miss the total by a few cents.

A caller should be able to ask for a per-item overview with quantities, amounts, weight on the total and any rounding gap, reachable from each card. It matters for checking the report against the exported computo. Reports that do not ask for it must stay exactly as they are.

The report works at two different levels. The grand total is built from the code, quantity and price of every item across all elements, while the visible detail is one table per element. The tooltip on the total says it is calculated per item, as total quantity times price, and warns that the sum of the element subtotals can differ by a few cents. The total quantities behind that sentence never reach the page, so the reader has to take the figure on trust.

The need is therefore an intermediate level: one row per price-list code with the quantity summed over all elements, the unit price and the resulting amount. That is also the level at which someone would compare the report with the computo, because the tooltip says the total is calculated the same way there. Re-adding rows from dozens of cards by hand is the only route today.

I make the overview something the caller asks for, through the existing options object. The commands and tests that call Build today pass either no options or options without such a request, and they should keep getting the same document. So the flag is off by default, and when it is off nothing new goes into the output: no section, no extra stylesheet rules and no links in the cards. The new placeholder in the body sits right after the stat grid's closing tag and receives an empty string, so even the whitespace does not move.

For the amounts I do not multiply quantity by price myself. ComputoTotals.Total already takes code, quantity and price tuples for the grand total, and I feed it the same tuples restricted to one code. Whatever rounding it applies then applies to the row as well. Writing a second formula here would risk an overview that disagrees with the total it is supposed to explain. I am relying on the method treating codes independently, which the tooltip's wording supports but which is still worth checking.

Grouping is by code alone and not by code and price. If two elements carry the same code with different prices, splitting them would look tidier, but I do not know that the total treats them as separate items. With one group per code the row amount is right either way. The unit price cell then has no single honest value, so it reads "vari" in place of a number that would hold for only some of the elements.

Missing values need a little care. A quantity can be rendered as a dash in a card, so the summed quantity is a dash only when every item in the group lacks one; otherwise the known ones are added. Description and unit come from the first item that has them, in the report's order. A null code and an empty code fall into the same row, which keeps their amount in the overview and avoids a null key in the lookup used for links.

Rows are sorted by amount, largest first, in the same spirit as the cards, which run from the largest subtotal down. Ties fall back to an ordinal comparison of the code, so the order does not depend on regional settings. Each row also shows its share of the grand total. When that total is zero the division has no meaning, and the cell shows a dash without a percent sign.

A concrete case shows the gap. Three elements each carry code A.01 with quantity 1.111 at 1.10 and a rounded subtotal of 1.22, and a fourth carries B.02 with quantity 2 at 10.00 and a subtotal of 20.00. Today the cards show 1.22 three times and 20.00, which add up to 23.66. By the tooltip's rule the total is 3.333 times 1.10, or 3.67 to the cent, plus 20.00, so the tile should read 23.67. Nothing on the page shows 3.333 or 3.67.

With the overview requested, the first row is B.02 with one element, quantity 2.0000, 84.5% and 20.00. The second is A.01 with three elements, quantity 3.3330, 15.5% and 3.67. Below them the total row reads 23.67, followed by the sum of the card subtotals, 23.66, and a rounding difference of 0.01.

Those last two lines appear only when the difference, rounded to two decimals, is not zero. In most small reports the two sums agree, and a line saying 0.00 would be noise. The check also hides the tiny binary residue left by adding many doubles, and it keeps a negative zero from being printed. The existing tooltip stays as it is, since it still explains the cause.

The cards gain one thing when the overview is present: the code in each item row becomes a link to its row there. The link targets are numbered by position instead of being derived from the code, because price-list codes may contain dots, spaces or other characters that make awkward fragment identifiers. The target row gets a soft background through a stylesheet rule, so the reader sees where the jump landed. An empty code gets no link, as there would be no text to click.

I considered the opposite direction, listing the contributing elements under each code. A common item may sit on hundreds of elements, and that list would swamp the table. A count of elements per code gives the scale, and the links from the cards cover the navigation that matters most. The count is taken over distinct elements, so an element that lists the same code twice is counted once while both quantities are summed.

The markup follows what is already here. The section reuses the card and table classes, text from items and options goes through TextEscaping.Escape, and the numbers use the same Money and NumOrDash helpers, so thousands and decimals look the same as in the cards. The extra rules live in their own constant, appended after the main stylesheet only when needed, and they refer to the existing colour variables so dark mode works without further rules. If the overview is requested but there are no items at all, it is left out and the page looks as it does today.

Tests should pin down a few points. With the flag off, the output contains no overview heading and no fragment links. With it on, the example above gives the summed quantity, the two amounts in descending order and the 0.01 difference, and the difference lines vanish when subtotals and total agree. One code with two prices should show "vari", and a code containing an angle bracket should come out escaped in both the card link and the overview row.

@@ -4,8 +4,9 @@
  * whether a SAL column is needed, the counts and the grand total. It renders each card through
  * BuildElementCard and the three summary tiles through BuildStatCard, then wraps everything with
  * the embedded stylesheet. Options lets a caller change the header texts, the period label and the
- * total tooltip. Text from the model or from Options is passed through TextEscaping.Escape before
- * it enters the markup.
+ * total tooltip, and ask for a summary table with one row per price-list code, placed before the
+ * cards. BuildSummaryRows works out those rows and BuildSummarySection renders them. Text from the
+ * model or from Options is passed through TextEscaping.Escape before it enters the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
                 "Calcolato per voce (quantità totale × prezzo), come nel computo esportato. " +
                 "I sub-totali dei singoli elementi sono arrotondati elemento per elemento: " +
                 "la loro somma può differire di pochi centesimi.";
+            /// <summary>
+            /// Adds a table with one row per price-list code before the element cards, and links
+            /// the codes in the cards to it. Off by default. A report without any item never gets
+            /// the table.
+            /// </summary>
+            public bool ShowSummary { get; set; }
+            /// <summary>
+            /// Title of the summary table. Used only when ShowSummary is set.
+            /// </summary>
+            public string SummaryHeading { get; set; } = "Riepilogo per voce";
             public string EmptyMessage { get; set; } =
                 "Nessuna voce di elenco prezzi assegnata nel modello. " +
                 "Usa il comando 'Assegna Voce EP' su uno o piu' elementi selezionati.";
@@ -75,11 +86,20 @@
             double grandTotal = IXVERO.Core.Computo.ComputoTotals.Total(ordered.SelectMany(i => i.Voci
                 .Select(v => (v.Codice, v.Quantita, v.Prezzo))));
 
+            // Without the summary the rows and the anchors stay empty, so the cards get no links
+            // and the section is an empty string that leaves the page unchanged.
+            bool showSummary = options.ShowSummary && vociCount > 0;
+            List<SummaryRow> summaryRows = showSummary ? BuildSummaryRows(ordered) : new List<SummaryRow>();
+            Dictionary<string, string> summaryAnchors = summaryRows.ToDictionary(r => r.Codice, r => r.Anchor);
+            string summary = showSummary
+                ? BuildSummarySection(summaryRows, grandTotal, ordered.Sum(i => i.Subtotale), options)
+                : string.Empty;
+
             // Invariant culture keeps the slash separators and the 24-hour time regardless of the
             // machine's regional settings.
             string generatedAtText = generatedAt.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
             string cards = ordered.Count > 0
-                ? string.Concat(ordered.Select(i => BuildElementCard(i, showSal)))
+                ? string.Concat(ordered.Select(i => BuildElementCard(i, showSal, summaryAnchors)))
                 : "<div class=\"empty-state\">" + TextEscaping.Escape(options.EmptyMessage) + "</div>";
 
             // Three tiles, matching the three-column stat grid in the CSS. Only the total tile
@@ -109,7 +129,7 @@
     <span class=""status-pill""><span></span>{5} elementi &middot; € {6}</span>
   </header>
 
-  <div class=""stat-grid"">{7}</div>
+  <div class=""stat-grid"">{7}</div>{10}
 
   <section class=""list"">
     {8}
@@ -122,11 +142,13 @@
 </div>
 ",
                 TextEscaping.Escape(options.Eyebrow), headingEsc, fileEsc, generatedAtText, periodPart,
-                elementCount, Money(grandTotal), stats, cards, fileEsc);
-
-            // Css is inserted as is because it is a fixed constant rather than model text.
+                elementCount, Money(grandTotal), stats, cards, fileEsc, summary);
+
+            // Css and SummaryCss are inserted as is because they are fixed constants rather than
+            // model text.
             return "<!DOCTYPE html><html lang=\"it\"><head><meta charset=\"utf-8\"><title>" +
-                   headingEsc + " &mdash; " + fileEsc + "</title><style>\n" + Css + "</style></head><body>" +
+                   headingEsc + " &mdash; " + fileEsc + "</title><style>\n" + Css +
+                   (showSummary ? SummaryCss : string.Empty) + "</style></head><body>" +
                    body + "</body></html>";
         }
 
@@ -178,6 +200,20 @@
 ";
 
         /// <summary>
+        /// Extra rules for the summary table and the links that lead to it. Appended after Css only
+        /// when the summary is shown. The :target rule highlights the row a card link jumped to.
+        /// </summary>
+        private const string SummaryCss = @"
+section.summary { margin-bottom: 32px; }
+.summary .el-count { color: var(--text-muted); font-size: 12.5px; }
+table.riepilogo tr.totale td { font-weight: 600; }
+table.riepilogo tr.scarto td { color: var(--text-muted); }
+table.riepilogo tr:target td { background: var(--accent-soft); }
+table.voci td.mono a { color: var(--accent); text-decoration: none; }
+table.voci td.mono a:hover { text-decoration: underline; }
+";
+
+        /// <summary>
         /// Label, value and tooltip are all escaped. The title attribute is left out entirely when
         /// no tooltip is given.
         /// </summary>
@@ -200,15 +236,138 @@
         private static string Money(double value) => value.ToString("N2", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// One row of the summary table: a price-list code with its figures over all elements.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            /// <summary>Never null: items without a code share the row with an empty one.</summary>
+            public string Codice { get; set; }
+            public string Descrizione { get; set; }
+            public string Um { get; set; }
+            public int Elementi { get; set; }
+            /// <summary>Null when no item of this code has a quantity.</summary>
+            public double? Quantita { get; set; }
+            /// <summary>Null when the items of this code do not all have the same price.</summary>
+            public double? Prezzo { get; set; }
+            public double Importo { get; set; }
+            /// <summary>Fragment identifier of the row, built from its position.</summary>
+            public string Anchor { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the items of all elements by code, largest amount first. The amount of a row comes
+        /// from the same calculation as the grand total, restricted to the items of that code.
+        /// </summary>
+        private static List<SummaryRow> BuildSummaryRows(IReadOnlyList<ElementVociReportItem> items)
+        {
+            var rows = items
+                .SelectMany(i => i.Voci.Select(v => new { Elemento = i, Voce = v }))
+                .GroupBy(x => x.Voce.Codice ?? string.Empty)
+                .Select(g => new SummaryRow
+                {
+                    Codice = g.Key,
+                    // The first item that has a text decides it for the whole row.
+                    Descrizione = g.Select(x => x.Voce.Descrizione).FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? string.Empty,
+                    Um = g.Select(x => x.Voce.Um).FirstOrDefault(u => !string.IsNullOrEmpty(u)) ?? string.Empty,
+                    // An element that lists the same code twice counts once.
+                    Elementi = g.Select(x => x.Elemento).Distinct().Count(),
+                    Quantita = SumOrNull(g.Select(x => (double?)x.Voce.Quantita)),
+                    Prezzo = g.Select(x => x.Voce.Prezzo).Distinct().Count() == 1 ? g.First().Voce.Prezzo : (double?)null,
+                    Importo = IXVERO.Core.Computo.ComputoTotals.Total(g
+                        .Select(x => (x.Voce.Codice, x.Voce.Quantita, x.Voce.Prezzo)))
+                })
+                .OrderByDescending(r => r.Importo)
+                .ThenBy(r => r.Codice, StringComparer.Ordinal)
+                .ToList();
+
+            // Codes may contain characters that do not suit a fragment, so the position is used.
+            for (int n = 0; n < rows.Count; n++)
+                rows[n].Anchor = "voce-" + (n + 1).ToString(CultureInfo.InvariantCulture);
+            return rows;
+        }
+
+        // Somma dei soli valori presenti; null se mancano tutti.
+        private static double? SumOrNull(IEnumerable<double?> values)
+        {
+            double? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                    total = (total ?? 0) + value.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Renders the summary table, closed by the grand total. When the card subtotals add up to a
+        /// different figure, two more rows show their sum and the gap. The text starts with its own
+        /// line breaks because the body template has none before the placeholder.
+        /// </summary>
+        private static string BuildSummarySection(List<SummaryRow> summaryRows, double grandTotal, double subtotalsSum, Options options)
+        {
+            var rows = new StringBuilder();
+            foreach (var row in summaryRows)
+            {
+                // A zero total has no shares to speak of, so the cell shows a plain dash.
+                double? incidenza = grandTotal == 0 ? (double?)null : row.Importo / grandTotal * 100;
+                rows.Append(
+                    "<tr id=\"" + row.Anchor + "\"><td class=\"mono\">" + TextEscaping.Escape(row.Codice) + "</td>" +
+                    "<td>" + TextEscaping.Escape(row.Descrizione) + "</td>" +
+                    "<td>" + TextEscaping.Escape(row.Um) + "</td>" +
+                    "<td class=\"num\">" + row.Elementi.ToString(CultureInfo.InvariantCulture) + "</td>" +
+                    "<td class=\"num\">" + NumOrDash(row.Quantita, 4) + "</td>" +
+                    "<td class=\"num\">" + (row.Prezzo.HasValue ? "€ " + Money(row.Prezzo.Value) : "vari") + "</td>" +
+                    "<td class=\"num\">" + NumOrDash(incidenza, 1) + (incidenza.HasValue ? "%" : string.Empty) + "</td>" +
+                    "<td class=\"num\">€ " + Money(row.Importo) + "</td></tr>");
+            }
+
+            rows.Append(BuildSummaryTotalRow("totale", options.TotalLabel, grandTotal));
+            // Rounding first drops the binary residue of the sums, which is not a real gap.
+            double scarto = Math.Round(grandTotal - subtotalsSum, 2);
+            if (scarto != 0)
+            {
+                rows.Append(BuildSummaryTotalRow("scarto", "Somma dei sub-totali per elemento", subtotalsSum));
+                rows.Append(BuildSummaryTotalRow("scarto", "Differenza di arrotondamento", scarto));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, @"
+
+  <section class=""summary"">
+    <div class=""el-card"">
+      <div class=""el-head"">
+        <div class=""el-title"">{0}</div>
+        <div class=""el-count"">Voci distinte: {1}</div>
+      </div>
+      <table class=""voci riepilogo"">
+        <tr><th>Codice</th><th>Descrizione</th><th>U.M.</th><th style=""text-align:right;"">Elementi</th><th style=""text-align:right;"">Quantit&agrave;</th><th style=""text-align:right;"">Prezzo unit.</th><th style=""text-align:right;"">Incidenza</th><th style=""text-align:right;"">Importo</th></tr>
+        {2}
+      </table>
+    </div>
+  </section>",
+                TextEscaping.Escape(options.SummaryHeading), summaryRows.Count, rows);
+        }
+
+        // L'etichetta copre tutte le colonne tranne l'importo.
+        private static string BuildSummaryTotalRow(string cssClass, string label, double amount)
+            => "<tr class=\"" + cssClass + "\"><td colspan=\"7\">" + TextEscaping.Escape(label) +
+               "</td><td class=\"num\">€ " + Money(amount) + "</td></tr>";
+
+        /// <summary>
         /// Builds one element card: a header with category, name, id and rounded subtotal, then one
         /// table row per item in the element's own order. showSal must be the report-wide flag so
-        /// that every table has the same columns.
-        /// </summary>
-        private static string BuildElementCard(ElementVociReportItem item, bool showSal)
+        /// that every table has the same columns. summaryAnchors maps each code to its row in the
+        /// summary table and is empty when there is no summary.
+        /// </summary>
+        private static string BuildElementCard(ElementVociReportItem item, bool showSal, Dictionary<string, string> summaryAnchors)
         {
             var rows = new StringBuilder();
             foreach (var v in item.Voci)
             {
+                // The code links to its summary row, if there is one. An empty code has no text to
+                // click and stays plain.
+                string codice = TextEscaping.Escape(v.Codice);
+                if (!string.IsNullOrEmpty(v.Codice) && summaryAnchors.TryGetValue(v.Codice, out string anchor))
+                    codice = "<a href=\"#" + anchor + "\">" + codice + "</a>";
                 // Sotto-nota in grigio sotto il testo della cella.
                 string misurazioneNota = string.IsNullOrEmpty(v.MisurazioneNota) ? string.Empty :
                     "<div style=\"color:var(--text-muted);font-size:11.5px;margin-top:2px;\">" +
@@ -223,7 +382,7 @@
                 // and a missing one as a dash followed by %. Importo is printed as supplied, not
                 // recomputed from quantity and price.
                 rows.Append(
-                    "<tr><td class=\"mono\">" + TextEscaping.Escape(v.Codice) + "</td>" +
+                    "<tr><td class=\"mono\">" + codice + "</td>" +
                     "<td>" + TextEscaping.Escape(v.Descrizione) + misurazioneNota + "</td>" +
                     "<td>" + TextEscaping.Escape(v.Um) + "</td>" +
                     (showSal ? "<td class=\"num\">" + NumOrDash(v.SalPercent, 0) + "%</td>" : string.Empty) +
